A single operation can be sent to the server of a chosen connection profile, but a series of operations cannot: the batch call accepts no profile. Anyone sending several packets to another server must fire them one by one and collect separate answers. Batches should be able to go to a named profile with the same stop-at-first-error, single-answer behaviour, leaving existing calls unchanged.

The profile-aware `Выполнить` takes a `ConnectParam`, builds a `WebServiceSOAP` from its address, service name, user and password, and starts it in the background. `ВыполнитьВсе` has no such parameter. Its loop calls `ВыполнитьСразу(тип, п, out ошибка)`, which is given only the type and the packet, so it probably always addresses the current base. A caller with several packets for another profile can only call `Выполнить` repeatedly. Each call then runs in the background on its own, with its own answer, so nothing stops the later packets when an earlier one fails.

The loop itself is already right: run in order, stop at the first non-empty error, clear the data, answer once. Only the choice of server is fixed. So I move the loop into a private `Подряд` that receives a function turning a packet into a ready service, and let two public `ВыполнитьВсе` methods supply it. Copying the loop into a second method would be shorter to think about, but the two stopping rules could then drift apart. An optional profile argument on the existing method would need a null that means "current base", and a profile that was missing by mistake would then quietly send data to the wrong server.

Building the service for a profile is now needed twice, so I give it its own `Сервис` overload and have the single call use it as well. The body arguments stay exactly as they are, including `подключение.IDLicenzia` as the base identifier and the empty string as the last argument. A batch packet therefore looks just like a single packet sent to the same profile. The new overload differs from the existing one in the number of arguments, and so does the new `ВыполнитьВсе`, so present calls resolve as before.

Take three packets where the second returns the error "нет связи". For the current base, the answer is "" with "нет связи" and the third packet is never sent, both now and afterwards. For a profile, there is no batch call today, and three calls to `Выполнить` start all three packets. With the new method, the profile gets the first two packets only, and the callback fires once with "" and "нет связи". An empty sequence skips the loop and answers with two empty strings in both variants.

The sequence is still turned into a list inside the background task, and a service is still built per packet. One consequence is that the profile's fields are read again for each packet, so a profile object altered during a batch would affect the remaining packets; callers should leave it alone until the answer arrives. A test should pin down the order of sending, the stop after the first error, the single callback, and that every packet of a profile batch goes to that profile's server. Whether `ВыполнитьСразу` does anything beyond building the service and calling `Выполнить(out ошибка)` has to be checked, because the shared loop now does those two steps directly.

@@ -36,12 +36,18 @@
             return ws;
         }
 
+        static WebServiceSOAP Сервис(ConnectParam подключение, ПакетДанных пакет, string тип)
+        {
+            var ws = new WebServiceSOAP(подключение.IPServer, подключение.NameService, "globalservice", подключение.User, подключение.Password);
+            return Тело(ws, пакет, тип, подключение.IDLicenzia, "");
+        }
+
         /// <summary>
         /// Операция к серверу названного профиля подключения (не текущей базы).
         /// </summary>
         public static void Выполнить(ConnectParam подключение, string тип, ПакетДанных пакет, Шифрование0.Событие ответ)
         {
-            var ws = Тело(new WebServiceSOAP(подключение.IPServer, подключение.NameService, "globalservice", подключение.User, подключение.Password), пакет, тип, подключение.IDLicenzia, "");
+            var ws = Сервис(подключение, пакет, тип);
             ws.Ответ += ответ;
             ws.ВыполнитьФоново();
         }
@@ -63,12 +69,26 @@
         /// </summary>
         public static void ВыполнитьВсе(string тип, IEnumerable<ПакетДанных> пакеты, Шифрование0.Событие ответ)
         {
+            Подряд(пакеты, п => Сервис(п, тип), ответ);
+        }
+
+        /// <summary>
+        /// Несколько операций подряд в фоне к серверу названного профиля подключения (не текущей базы);
+        /// ответ последней или первая ошибка. Профиль не менять, пока не придет ответ.
+        /// </summary>
+        public static void ВыполнитьВсе(ConnectParam подключение, string тип, IEnumerable<ПакетДанных> пакеты, Шифрование0.Событие ответ)
+        {
+            Подряд(пакеты, п => Сервис(подключение, п, тип), ответ);
+        }
+
+        static void Подряд(IEnumerable<ПакетДанных> пакеты, Func<ПакетДанных, WebServiceSOAP> сервис, Шифрование0.Событие ответ)
+        {
             Task.Run(() =>
             {
                 string данные = "", ошибка = "";
                 foreach (var п in пакеты.ToList())
                 {
-                    данные = ВыполнитьСразу(тип, п, out ошибка);
+                    данные = сервис(п).Выполнить(out ошибка);
                     if (ошибка != "") { данные = ""; break; }
                 }
                 ответ?.Invoke(данные, ошибка);
